A cinematic frame can ask for its target to dissolve, but the author has no say in how. Which renderers dissolve, when it starts and how fast are all settled by whether the target's name contains one particular word. Any other target loses only its first plain mesh, so a skinned character cannot dissolve at all. Let each frame choose which renderers take part (including the whole object) and, optionally, its own delay and speed. Copied frames must keep these choices. Frames already saved, and existing callers of the dissolve routine, must behave exactly as today.

The dissolve on a keyframe is a single switch today. A frame carries shouldDissolve, and when that is set in play mode ExecFrame_GameObject calls Dissolve with nothing but the target object, then clears the flag. Everything else about the effect is decided inside Dissolve, from the name of the object.

That name test has two outcomes. If the name contains "Nemesis", every skinned renderer under the target gets a DisolvingScript with a start time of .7 and a speed of .2, and every plain mesh renderer gets one with 1.3 and .3 and has its object deactivated. For any other name only the first mesh renderer is dissolved, with a start time of 0 and a speed of .35.

The need follows directly. Suppose a cutscene targets an object called "Guardian" with one skinned body and two plain mesh parts. Under the present lines the first plain part dissolves at once at .35, while the body and the second part are left alone. The author's only lever is to rename the object so that it contains the magic word, and that brings its own timings and hides the plain parts immediately.

The frame is the right home for the choice. The request to dissolve already lives there, and the same object may need to dissolve differently in two cutscenes. Adding more names to the test inside Dissolve would keep the decision in code and away from whoever authors the track, so I prefer fields next to shouldDissolve.

I split the choice into two independent parts. The first is which renderers take part, expressed as a DissolveScope enum with BY_NAME, FIRST_MESH and ALL_RENDERERS. The second is timing, expressed as usingDissolveTiming with dissolveDelay and dissolveSpeed beside it. An author who only wants a slower dissolve should not have to change the scope, and the reverse holds too.

Saved data is the main constraint, because these frames are serialized. BY_NAME is entry zero and usingDissolveTiming is false unless someone sets it, so a frame saved without the new fields falls back to the name test and the built-in numbers. I considered using a negative delay to mean "not set", but then a zero arriving from anywhere would silently mean "start at once". An explicit switch avoids that ambiguity, since the two numbers are never read while it is off.

ALL_RENDERERS gives a DisolvingScript to every skinned and every plain mesh renderer and deactivates nothing. Keeping the deactivation there would defeat the purpose, since plain parts would vanish at once instead of fading with the rest. Its built-in timing is 0 and .35, the pair the ordinary target already uses, so choosing the wider scope alone changes what dissolves and not how quickly. For "Guardian" that means three dissolvers, all with 0 and .35.

With the frame's own timing switched on, say a delay of 1.5 and a speed of .1, all three of those dissolvers receive 1.5 and .1. On a target that goes down the "Nemesis" path, the same switch replaces both built-in pairs, so skinned and plain renderers alike get 1.5 and .1 instead of .7 and .2 or 1.3 and .3. The plain objects on that path are still deactivated, because that belongs to the path and not to its timing.

FIRST_MESH exists so that an author can opt out of the name test as well. A target whose name happens to contain the word then goes through the single-mesh branch, with 0 and .35 unless the frame sets its own timing. Without that entry the name would still overrule the author in one direction, which is the awkwardness I want to remove.

Dissolve is public and takes one argument, so I keep that signature and let it pass a null frame to the fuller version. A null frame means BY_NAME and the built-in timing, which is what such a call gets now. An optional second parameter would read shorter, but a separate overload also keeps any place that passes the method as a delegate compiling. The timing decision goes into one small private helper, SetDissolveTiming, because five loops or branches would otherwise repeat the same test.

The copy constructor has to carry the four new values, since it assigns fields one by one and already copies shouldDissolve. This matters in practice: Track builds frames with new KeyFrame from a source frame, so a field missed there would leave a copied frame dissolving by the old rules with no warning. The copy takes the numbers even when usingDissolveTiming is off, so switching it on later finds what the author had entered.

Some edges I leave alone on purpose. The delay and speed are handed to DisolvingScript as they stand, without clamping, because what that component does with a zero or negative speed still has to be checked and inventing a limit here could be wrong. GetComponentsInChildren without its extra argument skips inactive children, so the whole-object scope covers active parts only, as the existing loops do. A target with no renderers simply gets no dissolvers.

The one-shot behaviour does not move. ExecFrame_GameObject still requires play mode and still clears shouldDissolve straight after the call; it only hands over k0 as well, so the routine can read the choices. The editor interface for tracks probably draws frame fields by hand, in which case the new ones need controls there before authors can reach them. That has to be checked separately.

A test should pin the defaults first: a new frame on an ordinary target yields one dissolver with 0 and .35, and the one-argument call gives the same. Next, ALL_RENDERERS on an object with one skinned and two plain renderers should yield three dissolvers and leave every object active. A third case should set a delay of 1.5 and a speed of .1 on a "Nemesis" target and see both values on every dissolver with the plain objects inactive. Last, a copied frame should hold the same scope, switch, delay and speed as its source.

@@ -51,6 +51,20 @@
             FINISH_FADE,
 		}
 
+		/// <summary>
+		/// Chooses which renderers of the target Dissolve acts on. Stored by number like
+		/// FrameEventType, so new entries belong at the end.
+		/// </summary>
+		public enum DissolveScope
+		{
+			// The target's name decides, see Dissolve(GameObject).
+			BY_NAME = 0,
+			// Only the first mesh renderer, whatever the target is called.
+			FIRST_MESH,
+			// Every skinned and plain mesh renderer; no object is deactivated.
+			ALL_RENDERERS,
+		}
+
 		public string name = string.Empty;
 		/// <summary>
 		/// Compared directly against cutscene time in CanFireEvent and CanPlaySound, so it is in
@@ -75,6 +89,14 @@
 		public float crossfadeTime = .2f;
 
 		public bool shouldDissolve;
+		public DissolveScope dissolveScope = DissolveScope.BY_NAME;
+		/// <summary>
+		/// When true, dissolveDelay and dissolveSpeed replace the built-in timing on every renderer
+		/// that dissolves; when false both are ignored.
+		/// </summary>
+		public bool usingDissolveTiming;
+		public float dissolveDelay;
+		public float dissolveSpeed = .35f;
 
 		public bool usingFov;
 		/// <summary>
@@ -194,6 +216,10 @@
 			loopAnimation = src.loopAnimation;
 			animationOffset = src.animationOffset;
 			shouldDissolve = src.shouldDissolve;
+			dissolveScope = src.dissolveScope;
+			usingDissolveTiming = src.usingDissolveTiming;
+			dissolveDelay = src.dissolveDelay;
+			dissolveSpeed = src.dissolveSpeed;
 			// A frame with a clip name but mode NONE becomes PLAY in the copy, so its clip still
 			// plays; animation was already copied from src above.
 			if (src.animationMode == AnimationMode.NONE && animation != string.Empty)
@@ -243,22 +269,61 @@
 		/// </summary>
 		public static void Dissolve(GameObject target)
 		{
-			if (target.name.Contains("Nemesis"))
-			{
+			Dissolve(target, null);
+		}
+
+		/// <summary>
+		/// Sets the given built-in timing on the dissolver, or the frame's own timing when the
+		/// frame enables it.
+		/// </summary>
+		private static void SetDissolveTiming(DisolvingScript dissolver, KeyFrame frame, float delay, float speed)
+		{
+			if (frame != null && frame.usingDissolveTiming)
+			{
+				delay = frame.dissolveDelay;
+				speed = frame.dissolveSpeed;
+			}
+			dissolver._TimeUntilStartDisolving = delay;
+			dissolver._DisolveSpeed = speed;
+		}
+
+		/// <summary>
+		/// Dissolves the target with the scope and timing chosen by frame. A null frame means
+		/// BY_NAME with the built-in timing.
+		/// </summary>
+		public static void Dissolve(GameObject target, KeyFrame frame)
+		{
+			var scope = frame != null ? frame.dissolveScope : DissolveScope.BY_NAME;
+
+			if (scope == DissolveScope.ALL_RENDERERS)
+			{
+				// The plain meshes stay active here, so they fade together with the skinned ones.
 				var skinnedRenderers = target.GetComponentsInChildren<SkinnedMeshRenderer>();
 				foreach (var skinnedRenderer in skinnedRenderers)
 				{
-                    var dissolver = skinnedRenderer.AddComponent<DisolvingScript>();
-					dissolver._TimeUntilStartDisolving = .7f;
-					dissolver._DisolveSpeed = .2f;
+					SetDissolveTiming(skinnedRenderer.AddComponent<DisolvingScript>(), frame, 0, .35f);
 				}
 
 				var meshRenderers = target.GetComponentsInChildren<MeshRenderer>();
 				foreach (var meshRenderer in meshRenderers)
 				{
+					SetDissolveTiming(meshRenderer.AddComponent<DisolvingScript>(), frame, 0, .35f);
+				}
+			}
+			else if (scope == DissolveScope.BY_NAME && target.name.Contains("Nemesis"))
+			{
+				var skinnedRenderers = target.GetComponentsInChildren<SkinnedMeshRenderer>();
+				foreach (var skinnedRenderer in skinnedRenderers)
+				{
+                    var dissolver = skinnedRenderer.AddComponent<DisolvingScript>();
+					SetDissolveTiming(dissolver, frame, .7f, .2f);
+				}
+
+				var meshRenderers = target.GetComponentsInChildren<MeshRenderer>();
+				foreach (var meshRenderer in meshRenderers)
+				{
                     var dissolver = meshRenderer.AddComponent<DisolvingScript>();
-					dissolver._TimeUntilStartDisolving = 1.3f;
-					dissolver._DisolveSpeed = .3f;
+					SetDissolveTiming(dissolver, frame, 1.3f, .3f);
 					meshRenderer.gameObject.SetActive(false);
 				}
 			}
@@ -271,8 +336,7 @@
                     return;
                 }
                 var dissolver = meshRenderer.AddComponent<DisolvingScript>();
-				dissolver._TimeUntilStartDisolving = 0;
-				dissolver._DisolveSpeed = .35f;
+				SetDissolveTiming(dissolver, frame, 0, .35f);
 			}
 
 		}
@@ -292,7 +356,7 @@
 			// it is only consumed in play mode.
 			if (k0.shouldDissolve && Application.isPlaying)
 			{
-				Dissolve(track.GetTargetObject());
+				Dissolve(track.GetTargetObject(), k0);
 				k0.shouldDissolve = false;
 			}
 			if (k0.tween == true)
